Back in the first-launch wizard ignores how the user got to a page. Someone who picks a network in the import selector and presses Back lands on the opening question, which now names the picked network instead of their own. Back should return to the page the user came from, with the network that page had. Finished trips through the selector should not be replayed, and the unmatched-contacts page can be passed over once left. Back stays hidden on the start page. Asking for another network while an import page is open should open that network.

Back is driven by GetPreviousPage, a fixed table from the current page to a target. Import always gives AskImport, SelectImport always gives AskImport, ImportUnknow gives Import and Setup gives SelectImport. Nothing in it knows which page the user was on before, so it can only be right where a page has a single way in.

Import has at least two ways in. The selector control calls DoImport with the network the user picked, and the forward path from AskImport probably opens Import as well for some sessions. For a user coming from the selector, the table sends Back one page too far, and they must pass through the opening question again to pick another network. SelectImport has the mirror problem: a user who arrives there from Import is taken past Import to AskImport.

There is a second fault that is easier to miss. DoImport overwrites CurentNetwork and nothing in the Back path puts the old value back. The AskImport control builds its text from CurentNetwork, so after a trip to another network the opening question offers to import from the wrong place. If the user accepts, the Import page probably opens for that wrong network too, since it is built for whatever CurentNetwork holds.

Take a user whose login network is A, on AskImport, who goes to SelectImport and picks B. Under the present lines CurentNetwork becomes B and the page becomes Import; Back gives AskImport with CurentNetwork still B. Under the new lines the trail holds AskImport with A and SelectImport with A. Back gives SelectImport with A, and a second Back gives AskImport with A.

I considered adding cases to the table, for example choosing between AskImport and SelectImport by comparing CurentNetwork with the login network. That breaks as soon as the user picks their own network in the selector, because both routes then look identical. The route itself is the missing information, so I keep it: a list of visited pages, each with the network that was current on it.

The recording belongs in the CurrentPage setter and not in the Next and Skip commands. The AskImport control assigns CurrentPage to SelectImport directly, so anything recorded only in the commands would miss that step and Back would skip a page. With RecordStep called just before m_currentPage is overwritten, every forward move is caught, whoever makes it.

DoImport needs its own call, because it changes the network as well as the page. If it stored the network first, as it does today, the setter would record the selector together with the new network and restoring would be pointless. So it records the step while CurentNetwork still belongs to the page being left, and only then moves on.

That leaves the moves that must not be recorded a second time: Back itself, and the page change inside DoImport. Empty already exists so that the first assignment counts as a page change, and I can use it the same way. ShowPage stores the network, sets m_currentPage to Empty and assigns CurrentPage. RecordStep never stores Empty, so nothing is added, and no separate flag has to be raised and lowered around the assignment.

Going through Empty also settles a small gap in DoImport. Today, if Import is already the current page and another network is requested, CurentNetwork changes but the setter returns early, so the control on screen still belongs to the old network. With ShowPage the page is rebuilt for the new one, and the old import becomes the Back target. A request for the network already on screen still does nothing, and I make that an explicit check.

A plain history would grow in an annoying way. A user who imports from B, returns to the selector, imports from C and returns again would have to press Back through both finished imports. The selector is the hub of that loop, so reaching it while it is already on the trail cuts the trail back to where it stood. From AskImport through the selector, B, the selector, C and the selector, the trail is again just AskImport, and one Back returns there.

I do not apply that cut to Import. It can rightly appear twice, once for the user's own network before the selector and once for a network picked from it. With the trail AskImport, Import A, SelectImport, opening B must leave SelectImport as the Back target. When the user then moves forward to the selector, the cut leaves AskImport and Import A, so the next Back reopens the import of A.

ImportUnknow needs care because its control is built from CurentImport rather than from a network. After a later import that is probably another network's model, so returning there could show the wrong contacts. I leave it off the trail: Back from the page after it reaches the Import page that led to it, unless the selector was already on the trail and the cut applies, and Back from ImportUnknow itself still gives Import, as the table does now.

ShowBack then follows from the trail being non-empty instead of a comparison with StartPage. Reaching the start page clears the trail, which keeps Back hidden there. That also covers the constructor, which shows AskImport first and may then move to Setup: m_StartPage is stored before CurrentPage is set, so Setup counts as the start and AskImport is not left behind as a target. One thing still to check is that no outgoing control reads CurentNetwork while its Apply runs, since Back now restores the network before the page is replaced; DoImport already changes it at that point today.

A test should pin the selector route first: after DoImport with B, Back gives SelectImport and then AskImport, with CurentNetwork equal to the login network and ShowBack false at the end. It should also cover the direct assignment of SelectImport from AskImport, two imports in a row collapsing to one Back, and a wizard opened on Setup having no Back. Finally, DoImport with a different network while on Import should replace View, and with the same network should leave it alone.

@@ -1,13 +1,15 @@
 /*
  * Runs a first-launch wizard as a page state machine that a view binds to. CurrentPage is the
  * single switch point: setting it resets the button-visibility flags, builds a control for the new
- * page, assigns it to View and re-queries all four commands. Next, Back and Skip ask GetNextPage,
- * GetPreviousPage and GetSkipPage for a target page and assign it to CurrentPage. Each command's
- * enabled state combines the current page with flags exposed by the page control. Replacing View
+ * page, assigns it to View and re-queries all four commands. Next and Skip ask GetNextPage and
+ * GetSkipPage for a target page and assign it to CurrentPage. Every forward move records the page
+ * being left, with its network, on a trail that Back walks in reverse. Each command's enabled
+ * state combines the current page with flags exposed by the page control. Replacing View
  * calls Apply on the outgoing control, and Quit saves settings and raises Exit for the hosting
  * window.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Dalsavik.Presentation.Data.ExternalNetworks;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Empty is the default value of m_currentPage, so the first StartPage assignment always
-        /// counts as a page change.
+        /// counts as a page change. ShowPage goes through it for the same reason, and it is never
+        /// recorded as a visited page.
         /// </summary>
         public enum Pages
         {
@@ -29,6 +32,20 @@
             ImportUnknow=3,
             SelectImport = 4,
 			Setup = 5
+        }
+        /// <summary>
+        /// A page the user has left, with the network that was current while it was shown.
+        /// </summary>
+        private sealed class VisitedPage
+        {
+            public VisitedPage(Pages page, ExternalNetwork network)
+            {
+                Page = page;
+                Network = network;
+            }
+
+            public Pages Page { get; private set; }
+            public ExternalNetwork Network { get; private set; }
         }
         #region binding properties
 
@@ -62,6 +79,11 @@
         private RelayCommand m_SkipCommand;
         private RelayCommand m_QuitCommand;
         private Pages m_currentPage;
+        /// <summary>
+        /// The pages that lead to the current one, oldest first; the last entry is where Back goes.
+        /// It is empty on the start page.
+        /// </summary>
+        private readonly List<VisitedPage> m_trail = new List<VisitedPage>();
         private bool m_ShowCheckStartup;
 	    private bool m_ShowBack;
 	    private bool m_ShowStartNow;
@@ -90,7 +112,8 @@
             else
             {
                 // Moving from AskImport to Setup replaces the control built above, so its Apply
-                // runs through the View setter.
+                // runs through the View setter. Setup is then the start page, so AskImport is not
+                // kept as a Back target.
                 StartPage = Pages.Setup;
             }
             
@@ -170,34 +193,63 @@
             return res;
         }
         /// <summary>
-        /// Maps a page to its Back target; Empty goes to the last page. Back from SelectImport
-        /// returns to AskImport, passing over Import and ImportUnknow, and AskImport maps to
-        /// itself.
-        /// </summary>
-        private Pages GetPreviousPage(Pages curent)
-        {
-            var res = m_LastPage;
-            switch (curent)
-            {
-				case Pages.Setup:
-					res = Pages.SelectImport;
-                    break;
-                case Pages.SelectImport:
-                    res = Pages.AskImport;
-                    break;
-                case Pages.Import:
-                    res = Pages.AskImport;
-                    break;
-                case Pages.ImportUnknow:
-                    // Going back from the unmatched list rebuilds the Import page, which asks
-                    // again for the import model of CurentNetwork.
-                    res = Pages.Import;
-                    break;
-                case Pages.AskImport:
-                    res = Pages.AskImport;
-                    break;
-            }
-            return res;
+        /// Updates the trail for a forward move from the current page to target. It must run while
+        /// m_currentPage and CurentNetwork still describe the page being left.
+        /// </summary>
+        private void RecordStep(Pages target)
+        {
+            // Nothing lies before the start page, however it is reached.
+            if (target == m_StartPage)
+            {
+                m_trail.Clear();
+                return;
+            }
+            // The selector is the hub every import returns to. Coming back to it closes the trip,
+            // so Back does not replay the imports already done from it. Example: AskImport,
+            // SelectImport, Import and SelectImport again leave only AskImport on the trail.
+            if (target == Pages.SelectImport)
+            {
+                var hub = m_trail.FindLastIndex(step => step.Page == Pages.SelectImport);
+                if (hub >= 0)
+                {
+                    m_trail.RemoveRange(hub, m_trail.Count - hub);
+                    return;
+                }
+            }
+            // ImportUnknow shows whatever import is current, which a later import may replace, so
+            // it is not a page to return to; the Import page before it is already on the trail.
+            if (m_currentPage == Pages.Empty || m_currentPage == Pages.ImportUnknow)
+            {
+                return;
+            }
+            m_trail.Add(new VisitedPage(m_currentPage, CurentNetwork));
+        }
+        /// <summary>
+        /// Returns to the page the user came from, with the network it had. Going back to Import
+        /// rebuilds the page, which asks again for the import model of that network.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_trail.Count == 0)
+            {
+                return;
+            }
+            var last = m_trail.Count - 1;
+            var step = m_trail[last];
+            m_trail.RemoveAt(last);
+            ShowPage(step.Page, step.Network);
+        }
+        /// <summary>
+        /// Shows a page for a network without recording the page being left. Passing through Empty
+        /// makes the CurrentPage setter rebuild the page even when only the network differs.
+        /// </summary>
+        private void ShowPage(Pages page, ExternalNetwork network)
+        {
+            // The network is stored before the page changes, so the Import control built by
+            // CurrentPage uses it.
+            CurentNetwork = network;
+            m_currentPage = Pages.Empty;
+            CurrentPage = page;
         }
         /// <summary>
         /// Skip differs from Next only on AskImport, where it passes over the import pages. For
@@ -223,7 +275,7 @@
 
         /// <summary>
         /// The network whose Import page gets built; it is taken from the login at construction and
-        /// replaced by DoImport.
+        /// replaced by DoImport. Back restores the network of the page it returns to.
         /// </summary>
         public ExternalNetwork CurentNetwork { get; private set; }
         public Pages StartPage
@@ -232,8 +284,8 @@
             private set
             {
               m_StartPage = value;
-                // ShowBack is computed against StartPage, so m_StartPage must be stored before
-                // CurrentPage is set.
+                // RecordStep empties the trail when the target is the start page, which hides Back,
+                // so m_StartPage must be stored before CurrentPage is set.
                 CurrentPage = m_StartPage;
               NextCommand.RaiseCanExecuteChanged();
               QuitCommand.RaiseCanExecuteChanged();
@@ -293,7 +345,7 @@
                     ?? (m_BackCommand = new RelayCommand(
                     () =>
                     {
-                        CurrentPage = GetPreviousPage(m_currentPage);
+                        GoBack();
                     },
                     () => (View == null || View.CanGoNext) && ShowBack));
             }
@@ -331,11 +383,15 @@
 
         public void DoImport(ExternalNetwork network)
         {
-            // The network is stored before the page changes, so the Import control built by
-            // CurrentPage uses it. If the wizard is already on Import, the setter returns early
-            // and no control is built for the new network.
-            CurentNetwork = network;
-            CurrentPage = Pages.Import;
+            // The import of this network is already on screen.
+            if (m_currentPage == Pages.Import && CurentNetwork == network)
+            {
+                return;
+            }
+            // The step is recorded before the network changes, so Back restores the network of the
+            // page being left. Another import page counts as such a page too.
+            RecordStep(Pages.Import);
+            ShowPage(Pages.Import, network);
         }
 
         public Pages CurrentPage
@@ -348,11 +404,13 @@
                 {
                     return;
                 }
+                // Recording here also covers page controls that assign CurrentPage themselves.
+                RecordStep(value);
                 m_currentPage = value;
                 // All flags return to their defaults before the per-page overrides, so none
                 // carries over from the previous page. Example: leaving AskImport for SelectImport
                 // turns ShowSkip and ShowAccept off and ShowNext back on.
-                ShowBack = m_currentPage!=StartPage;
+                ShowBack = m_trail.Count > 0;
                 ShowSkip = false;
                 ShowStartNow = false;
                 ShowNext = true;
